LocNew.Apply hands every translation row to Loc without looking at it. If a row is broken, such as an empty side, a stray brace, or an English text that drops or invents a {0}-style slot or {n}, it is registered anyway and only fails later when the text is shown. If Loc throws for one row, every row after it is silently left unregistered, including all the patterns. Apply should refuse broken rows and keep registering the good ones. It should then fail once, with a message naming every bad row by array and position and saying what is wrong.

Apply is two loops and nothing else. The first walks T by GetLength(0) and calls Loc.Add with column 0 as the key and column 1 as the English text. The second deconstructs each tuple in P into ko and en and calls Loc.AddPattern. The doc comment says plainly that nothing is caught, so an exception from Loc stops the remaining rows from being registered. The doc comment on T adds a rule the code never enforces: for the rows that keep {0}, {1} and {2}, the English side must carry the same placeholders.

That leaves two real gaps, and both belong to this file's own job of feeding pairs into Loc. First, a row that breaks the placeholder rule is accepted silently. Take the talent and curse summary row, "재능 {0} · 저주 {1} ({2} 펼치기)" with "Talents {0} · Curses {1} ({2} to expand)". Suppose someone edits the English to "Talents {0} · Curses {1}". Loc.Add still gets the pair and nothing complains. The expand hint simply disappears from the English text wherever that line is formatted. If the English gains a {3} that the Korean never had, formatting it probably throws at display time, far from the row that caused it. Second, one bad row in T takes down every row after it and the whole of P. That is a disproportionate failure for a translation table, and the resulting exception comes from Loc with no hint of which row triggered it.

What I want is for Apply to check each row before it reaches Loc and to keep going past any row that fails, whether it fails the check or throws inside Loc. After both arrays have been tried, it should throw once, listing every failure. I choose a single InvalidOperationException at the end over throwing at the first problem. Stopping early would repeat today's flaw of leaving later rows unregistered, and would also hide any second broken row until the first is fixed. I also choose it over swallowing failures quietly. A mistranslated or unregistered line is a bug in this table, and LocNew.Apply() is called from NewCards during setup, where a loud failure is exactly what the person editing rows needs. The first exception caught from Loc becomes the inner exception so its stack trace is not lost. The message lists every failure, each prefixed with the array name, the row index and the Korean key. With those three, the row can be found in the source directly.

The check itself rests on what the comments already say about the data. Either side being null or whitespace is rejected, because an empty key or an empty English text is never intended in a hand-written pair. Then I extract the placeholders from both sides with a regular expression that matches either {n} or a brace around digits. These are the only two forms the comments and the existing rows use. Once the recognised slots are removed, any brace still left over is reported as stray, since it is probably a typo like "{0" that would otherwise reach a format call. A T row containing {n} is rejected, because T is registered through plain Add and only patterns fill {n}; such a row belongs in P. Finally, the set of slots on the Korean side must equal the set on the English side.

I compare sets rather than counts or order on purpose. English word order differs from Korean, as in "금지 {0}회 남음 (사용 {1})" becoming "{0} bans left ({1} used)". Either side may also legitimately repeat a slot. What matters is that every value the Korean text receives still has a home in English and that English asks for nothing the Korean does not supply. A SortedSet with ordinal comparison also gives a stable, readable listing in the error message, such as "Korean has {0} {1} {2}, English has {0} {1}". An empty set prints as "none".

I deliberately do not reject a pattern that has no placeholder at all. P contains ("원격 전송기", "Remote Transmitter"). The loop comment notes that this text reaches Loc through both Add and AddPattern, so treating it as an error would turn today's working data into a startup failure. I also do not look for duplicate Korean keys. How repeats are treated is explicitly left to Loc, and deciding that here would change behaviour that the comments hand elsewhere.

As far as I can read the current rows, every one passes. The rows with numbered slots in T are the talent and curse summary line and "외 {0}개 ({1} 펼치기)" with "+{0} more ({1} to expand)", and both match. Every P pair carries the same slots on both sides, including the vote message with {n}, {0}, {1} and {2} on each side. No T row contains {n}. So for the existing table the only difference at runtime is the extra checking work. The NewCards call still compiles and gets the same registrations it gets today. The only new way Apply can throw is a broken row, and the old way, an exception from Loc, now comes wrapped and delayed until the rest has been registered.

Walking one row through both versions: for i = 0, today "광란의 제식" and "Frenzied Drill" go straight to Loc.Add. With the check, both sides are non-empty, neither has a slot or a brace, the empty sets are equal, and the pair goes to Loc.Add exactly as before. For the hypothetical broken summary row, today it is registered and the problem surfaces only on screen. With the check, the row is skipped, the loops carry on, and Apply ends by throwing. The message says it could not register one of the total number of entries and names that T row, its index, its Korean key, and the two slot lists that differ.

The P loop has to change shape a little. Reporting a P failure by position needs an index, so the foreach becomes a for over P.Length that deconstructs P[i] into ko and en. That keeps the named tuple elements the comment talks about. Both loops now declare ko, en and the out variable problem inside their own bodies, so the names do not collide. The total in the message is T.GetLength(0) plus P.Length, the same row counts the loops use.

The regular expression lives in a private static readonly field declared after T. Static initialisers run in textual order, but the field is only read from Apply, so it is always ready by then. The change needs new using directives for System, System.Collections.Generic and System.Text.RegularExpressions. I add them above the file-scoped namespace and leave the namespace and class name untouched.

Several comments become false or incomplete and need mending. The Apply summary currently says exceptions are not caught and that a Loc failure stops the remaining rows. That is no longer true, so it must describe the checks, the continue-on-failure behaviour and the single exception at the end. The T summary states the placeholder rule as an obligation on the editor; it should now say that Apply enforces it and also rejects {n} in T. The file header gains a sentence saying that Apply reports the rows it could not register. The comment above the P loop still describes the deconstruction, but it should mention that each pattern is checked before AddPattern.

A test should pin down several things. The current arrays must pass without an exception. A T row whose English drops a numbered slot must be rejected and named with the right array and index, while the rows after it are still registered. A {n} in a T row must be rejected. A stray single brace must be caught on either side. When Loc throws for one row, the rows before and after it must both reach Loc, and the exception from Loc must come back as the inner exception. It should also confirm that a pattern with no placeholder, like the "원격 전송기" entry, is still accepted.

@@ -4,8 +4,13 @@
  * placeholders. Apply is the single entry point. It walks T row by row through Loc.Add, then walks
  * P through Loc.AddPattern. None of these entries reach Loc until Apply is called. Adding or
  * changing a translation only means editing a row, since Apply reads both arrays by their current
- * length.
+ * length. Apply checks every row before registering it and, once all rows have been tried, reports
+ * each row it could not register in a single exception.
  */
+
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace RENLELIO.Gift;
 
@@ -24,8 +29,10 @@
 	/// handled alone. A few rows, such as the talent and curse summary line, keep {0}, {1} and {2}
 	/// in both columns. They are registered as plain keys, so the key is the template text itself,
 	/// and the English side must carry the same placeholders for whatever fills them to still have
-	/// a slot. readonly only stops the field from being reassigned; its elements can still be
-	/// changed, and Apply always reads whatever the array holds when it runs.
+	/// a slot. Apply rejects a row whose two sides name different placeholders, and it rejects {n}
+	/// here, because only the patterns in P fill {n}. readonly only stops the field from being
+	/// reassigned; its elements can still be changed, and Apply always reads whatever the array
+	/// holds when it runs.
 	/// </summary>
 	private static readonly string[,] T = new string[,]
 	{
@@ -376,6 +383,9 @@
 		{ "회사 크루저",            "Company Cruiser" },
 	};
 
+	// Matches one placeholder: {n} for an inserted word, or a numbered slot such as {0}.
+	private static readonly Regex Slot = new Regex(@"\{(?:n|\d+)\}");
+
 	// 형식이 있는 문구: 숫자/다른 단어가 들어가 정확한 키 매칭이 안 걸리는 것들.
 	private static readonly (string ko, string en)[] P = new (string ko, string en)[]
 	{
@@ -396,23 +406,103 @@
 	/// <summary>
 	/// Registers every exact pair first and every pattern second, each in array order. No flag
 	/// records a previous call, so calling Apply again passes every row to Loc a second time; how
-	/// repeats are treated is left to Loc. The method does not catch exceptions, so a failure
-	/// thrown by Loc stops the remaining rows from being registered.
+	/// repeats are treated is left to Loc. Each row is checked first: an empty side, a stray brace,
+	/// a {n} in T, or placeholders that differ between the Korean and English sides keep that row
+	/// out of Loc. A failure thrown by Loc for one row no longer stops the rows after it. Once every
+	/// row has been tried, Apply throws a single InvalidOperationException that names each rejected
+	/// row by array and index, with the first exception from Loc, if any, as the inner exception.
 	/// </summary>
 	public static void Apply()
 	{
+		var failures = new List<string>();
+		var errors = new List<Exception>();
 		// GetLength(0) is the number of rows, not the total element count, because the array has
 		// two columns. For example, i = 0 passes "광란의 제식" with "Frenzied Drill". The last
 		// iteration uses GetLength(0) - 1 and passes the final row, the pair that maps to "Company
 		// Cruiser". Rows that share an English value, such as the two that both map to "Stealth",
 		// are still distinct keys and are each added.
-		for (int i = 0; i < T.GetLength(0); i++) Loc.Add(T[i, 0], T[i, 1]);
-		// The deconstruction reads the named tuple elements ko and en, then hands the Korean
-		// template and its English template to Loc.AddPattern in array order. The templates mix
-		// {n}, which stands for an inserted word such as an item or vehicle name, with numbered
+		for (int i = 0; i < T.GetLength(0); i++)
+		{
+			string ko = T[i, 0], en = T[i, 1];
+			if (!IsValid(ko, en, false, out string problem))
+			{
+				failures.Add(Where("T", i, ko) + problem);
+				continue;
+			}
+			try { Loc.Add(ko, en); }
+			catch (Exception ex)
+			{
+				errors.Add(ex);
+				failures.Add(Where("T", i, ko) + "Loc.Add threw " + ex.GetType().Name + ": " + ex.Message);
+			}
+		}
+		// The deconstruction reads the named tuple elements ko and en, checks them, then hands the
+		// Korean template and its English template to Loc.AddPattern in array order. The templates
+		// mix {n}, which stands for an inserted word such as an item or vehicle name, with numbered
 		// slots such as {0}, {1} and {2}. One template, the vote message, uses {n} alongside three
 		// numbered slots. The entry for "원격 전송기" has no placeholder and also appears in T, so that
 		// text reaches Loc through both Add and AddPattern.
-		foreach ((string ko, string en) in P) Loc.AddPattern(ko, en);
+		for (int i = 0; i < P.Length; i++)
+		{
+			(string ko, string en) = P[i];
+			if (!IsValid(ko, en, true, out string problem))
+			{
+				failures.Add(Where("P", i, ko) + problem);
+				continue;
+			}
+			try { Loc.AddPattern(ko, en); }
+			catch (Exception ex)
+			{
+				errors.Add(ex);
+				failures.Add(Where("P", i, ko) + "Loc.AddPattern threw " + ex.GetType().Name + ": " + ex.Message);
+			}
+		}
+		if (failures.Count > 0)
+			throw new InvalidOperationException(
+				"LocNew.Apply could not register " + failures.Count + " of "
+				+ (T.GetLength(0) + P.Length) + " entries:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, failures),
+				errors.Count > 0 ? errors[0] : null);
 	}
+
+	// Prefix for one failure line, so the broken row can be found by array and index.
+	private static string Where(string array, int index, string ko) =>
+		array + " row " + index + " (\"" + ko + "\"): ";
+
+	// Returns false and names the problem when a row cannot be registered as written. pattern is
+	// true for rows of P, where {n} is allowed.
+	private static bool IsValid(string ko, string en, bool pattern, out string problem)
+	{
+		if (string.IsNullOrWhiteSpace(ko)) { problem = "the Korean side is empty"; return false; }
+		if (string.IsNullOrWhiteSpace(en)) { problem = "the English side is empty"; return false; }
+		SortedSet<string> koSlots = Slots(ko, out bool koStray);
+		SortedSet<string> enSlots = Slots(en, out bool enStray);
+		if (koStray) { problem = "the Korean side has a brace outside a {n} or {0}-style slot"; return false; }
+		if (enStray) { problem = "the English side has a brace outside a {n} or {0}-style slot"; return false; }
+		if (!pattern && koSlots.Contains("{n}"))
+		{
+			problem = "{n} is only filled in patterns, so this row belongs in P";
+			return false;
+		}
+		if (!koSlots.SetEquals(enSlots))
+		{
+			problem = "placeholders differ: Korean has " + List(koSlots) + ", English has " + List(enSlots);
+			return false;
+		}
+		problem = string.Empty;
+		return true;
+	}
+
+	// Collects the placeholders in s and reports whether any brace is left outside them.
+	private static SortedSet<string> Slots(string s, out bool stray)
+	{
+		var slots = new SortedSet<string>(StringComparer.Ordinal);
+		foreach (Match m in Slot.Matches(s)) slots.Add(m.Value);
+		string rest = Slot.Replace(s, string.Empty);
+		stray = rest.IndexOf('{') >= 0 || rest.IndexOf('}') >= 0;
+		return slots;
+	}
+
+	private static string List(SortedSet<string> slots) =>
+		slots.Count == 0 ? "none" : string.Join(" ", slots);
 }
